The "Source language" choice in the TMX export dialog can drift away from the pairs that are actually checked. Only one case is handled: checking pairs from several sources switches a specific language to "(Multiple)". Select All skips even that. Unchecking back to a single source never leaves "(Multiple)". Moving from one source's pairs to another source's pairs keeps the old language. The export then starts with a source language that does not match its pairs. Unless "Any" is chosen, the choice should always match the checked pairs: whenever they change, when settings are restored, and just before the export starts.

The source language combo has three kinds of value. The getter returns null for "Any" and the string "multiple" for "(Multiple)". Any other value is a language code taken from the selected XmlLanguage. OnAcceptInput passes that value straight into the TMXExportController along with the checked pairs. So whatever the combo shows at the moment of export shapes what is written. With a specific code, the controller probably exports from that source only. With null or "multiple" it keeps every checked pair.

Today only one place keeps the combo in step with the checks. That is the CheckedListBox branch of OnSelectedIndexChanged. It asks CheckedSourceLanguages for the distinct sources of the checked pairs. If there are more than one and the choice is not "Any", it sets SourceLanguage to "multiple". Nothing else is covered.

The first gap is the reverse direction. Suppose "en" is selected and only en-de is checked. The user unchecks en-de and checks de-fr. CheckedSourceLanguages then holds just de, so the count is 1. The condition Count > 1 is false and the combo stays at "en". Pressing Start Export builds the controller with source "en" and the single pair de-fr, which cannot be exported from English. The same happens after "(Multiple)" has been shown. If the user unchecks everything from one of the two sources, the count drops to 1 but "(Multiple)" stays. This is harmless but misleading, and the saved setting keeps it.

The second gap is Select All. OnControlClicked handles mSelector by calling UpdateUI and returning. So with "en" selected, Select All can check en-de and de-fr together while the combo still says "en". The export again gets a specific source language together with pairs from another source. A third, smaller gap is the keyboard. Toggling a check with the space bar in a CheckedListBox changes the check state without changing the selected index. So the OnSelectedIndexChanged branch probably never runs for it, and the combo can be stale when the user accepts.

LoadSettings restores two things independently. One is the check states, matched against the saved "LanguagePairs" strings. The other is the selected source language, read back from the combo. Nothing ties them together after the restore. If the saved checks span several sources while a specific language was saved, which the Select All gap makes possible, the dialog opens in the same inconsistent state.

The fix I want is one rule applied in one place, called from every spot where the checks can change or are about to be used. A new private method reads SourceLanguage. If it is null ("Any"), the method returns at once. For "Any", LoadSettings and SetBidirectional merge pairs into bidirectional entries, and CheckedSourceLanguages deliberately counts a bidirectional pair's target as a source. So more than one "source" is the normal state there and must not flip the combo. Otherwise the method looks at CheckedSourceLanguages. With more than one source it selects "(Multiple)", unless that is already selected. With exactly one source it selects that source's code, whether the current value is "(Multiple)" or a different language. With nothing checked it leaves the choice alone. An empty selection says nothing about the intended source, and the OK button is disabled in that state anyway through OnUpdateUI.

I prefer this to widening the existing inline condition in the CheckedListBox branch. The same decision is needed in four places: that branch, the Select All click, LoadSettings and OnAcceptInput. I also considered unchecking non-matching pairs instead, as UncheckNonMatchingPairs does when the user picks a language in the combo. That would throw away the user's checks, which is the opposite of what the existing "(Multiple)" switch intends. The checks are the user's latest action, so the combo follows them.

Setting SourceLanguage from inside this method probably triggers OnSelectedIndexChanged for the combo, as any SetControl on it likely does. I went through what that path does for each outcome. When the new value is a specific code, every checked pair already has that source. So UncheckNonMatchingPairs unchecks nothing, and CheckMatchingPairs only runs when nothing is checked, which cannot happen here. SetUnidirectional returns at the first cached pair that is not bidirectional. Outside "Any", the pairs should already be one-direction. When the new value is "multiple", UncheckNonMatchingPairs returns early, just as it does after today's switch. So no checks are lost and the handler does not loop back into the reconciliation. Skipping the assignment when the value is already right also avoids needless re-selection.

For Select All, the reconciliation goes before UpdateUI in the mSelector branch. The checkbox probably applies its checks before OnControlClicked sees the click, since the existing UpdateUI call already relies on the checks being current there. With "en" selected and Select All checking en-de and de-fr, CheckedSourceLanguages gives en and de. The combo then moves to "(Multiple)", exactly as if the pairs had been checked one by one.

In OnAcceptInput the reconciliation runs first, before providerUrl is read and the controller is built. This covers the keyboard toggles and anything else that skipped the handlers, so the value handed to TMXExportController always matches the checked pairs. Later, SaveSettings stores the corrected value and the checks side by side, so they stay consistent on the next open.

In LoadSettings the call goes after the if/else that sets SourceLanguage and calls SetBidirectional or SetUnidirectional. It sits inside the block that runs only when a controller and URL are available, so it always has a populated list. In the "Any" branch it is a no-op, because SourceLanguage was just set to null. In the other branch it fixes a saved specific language that no longer fits the restored checks. Every language it might select is present in the combo, because LoadSettings adds each pair's source language with AddUniqueList.

The existing comment in the CheckedListBox branch describes only the one-way switch, so it has to be rewritten to state the full rule. The SourceLanguage doc comment gains a sentence that values other than "Any" follow the checked pairs. The public surface stays the same. The constructor overloads, TranslationMemory and Run used by the screen tests are untouched. A dialog that keeps its default "Any" behaves exactly as now, because the method returns at once for null. The "(Multiple)" and "Any" entries, their order, the registry keys and the saved strings do not change.

Tests should pin these cases. First, a specific language with a single checked pair from another source: accepting must pass that other source. Second, Select All with a specific language: the combo must become "(Multiple)". Third, "(Multiple)" reduced to one source's pairs: the combo must become that source. Fourth, "Any" with a merged pair checked: the combo must stay "Any". A last test should open the dialog with saved checks that span two sources and a saved specific language, and expect "(Multiple)".

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// null means "Any" and "multiple" means several source languages; any other value is a
 		/// language code. The setter's indices 1 and 0 rely on LoadSettings adding "(Multiple)"
-		/// first and "Any" second.
+		/// first and "Any" second. Unless "Any" is chosen, the dialog keeps this value in line
+		/// with the checked pairs.
 		/// </summary>
 		public string SourceLanguage
 		{
@@ -176,6 +177,9 @@
 			}
 			if (c == mSelector)
 			{
+				// Select All can check pairs from every source at once, so the source language
+				// choice is reconciled the same way as for a single check.
+				SyncSourceLanguageWithCheckedPairs();
 				UpdateUI();
 				return true;
 			}
@@ -184,6 +188,10 @@
 
 		protected override void OnAcceptInput(EventArgs e)
 		{
+			// Checks toggled from the keyboard do not change the selected index, so the source
+			// language is reconciled once more before it is handed to the controller.
+			SyncSourceLanguageWithCheckedPairs();
+
 			IUrl providerUrl = GetControl(mProviders) as IUrl;
 
 			// SourceLanguage may be null or "multiple". The controller then keeps all the checked
@@ -285,12 +293,9 @@
 			}
 			else if (c is CheckedListBox)
 			{
-				// Checking pairs from more than one source switches a specific choice to
-				// "(Multiple)". A choice of "Any" stays as it is.
-				if (CheckedSourceLanguages.Count > 1 && SourceLanguage != null)
-				{
-					SourceLanguage = "multiple";
-				}
+				// Pairs from more than one source select "(Multiple)", pairs from a single source
+				// select that source. A choice of "Any" stays as it is.
+				SyncSourceLanguageWithCheckedPairs();
                 UpdateUI();
 			}
 			else if (c == mProviders)
@@ -355,6 +360,33 @@
 			finally
 			{
 				mSelector.InUpdate--;
+			}
+		}
+
+		/// <summary>
+		/// Brings the source language choice in line with the checked pairs. "Any" is never
+		/// changed, since its bidirectional pairs count their targets as sources. Otherwise pairs
+		/// from several sources select "(Multiple)", and pairs from a single source select that
+		/// source, replacing "(Multiple)" or a language none of whose pairs is checked. With
+		/// nothing checked the choice is left alone.
+		/// </summary>
+		private void SyncSourceLanguageWithCheckedPairs()
+		{
+			string current = SourceLanguage;
+			if (current == null)
+				return;
+
+			ICollection<XmlLanguage> checkedSources = CheckedSourceLanguages;
+			if (checkedSources.Count > 1)
+			{
+				if (current != "multiple")
+					SourceLanguage = "multiple";
+			}
+			else if (checkedSources.Count == 1)
+			{
+				string only = checkedSources.First().Code;
+				if (current != only)
+					SourceLanguage = only;
 			}
 		}
 
@@ -570,6 +602,10 @@
                         SourceLanguage = selectedSourceLanguage;
                         SetUnidirectional();
                     }
+
+                    // The saved checks and the saved source language are restored independently,
+                    // so a specific language that no longer fits the checked pairs is corrected.
+                    SyncSourceLanguageWithCheckedPairs();
                 }
 			}
 		}
